The lifetime of an access token can only be counted from the machine's own clock, so nobody can check expiry at a chosen moment or run token issuing on the clock the rest of a host uses. The issue and start times are also left to the token library, which reads the time separately from the expiry. Let the token service take its time from a clock the host or a test can supply, and base every time in the token on it. Without one, the system clock must still apply and existing construction must keep working.

The expiry is computed from `DateTimeOffset.UtcNow` plus `AccessTokenExpirationMinutes`, and the descriptor passes on only `Expires`. That leaves two gaps. The time source is hard-wired, so a test can only compare the expiry with a range around the real time, and a host that runs on its own clock cannot bring token issuing along. And because the descriptor says nothing about issue and start time, `JsonWebTokenHandler` fills in `iat` and `nbf` by default from its own later reading of the system clock.

The second gap matters even without a replaceable clock. JWT times are whole seconds. Take a 15 minute lifetime and a reading at 12:00:00.999: the expiry is 12:15:00.999, written as 12:15:00. If the handler reads the clock a moment later, at 12:00:01.000, `iat` becomes 12:00:01 and the token claims a life of 899 seconds. With a single reading, `iat` and `nbf` are 12:00:00 and `exp` is 12:15:00, which is 900 seconds whatever the fraction was.

I use `TimeProvider` from the standard library for the clock. An interface of our own would do the same job with one more type to maintain, and a time argument on `GenerateTokenPair` would push the question onto every caller and onto the `ITokenService` contract. The clock belongs to the service, not to a single call, so the constructor is the right place and the method's signature stays as it is.

The constructor parameter is optional and falls back to `TimeProvider.System`. The service is registered with `AddSingleton<ITokenService, TokenService>()`, and the container accepts a constructor parameter with a default value when nothing is registered for its type, so that registration needs no change. Code that constructs the service with the options alone also still compiles. The one thing to be aware of is that a host which already registers a `TimeProvider` will now have it used here as well. That is the intent, and where the registered one is the system provider it makes no difference.

Replacing only the source of the expiry would be worse than leaving things alone. Suppose a test fixes the clock at 12:00:00 on 1 January 2020 with a 15 minute lifetime. Today the clock cannot be supplied at all and `exp` lands 15 minutes after the real present. If only `Expires` followed the fixed clock, `exp` would be 12:15:00 in 2020 while the handler stamped `iat` and `nbf` with today, so the token would start years after it ended. Setting `IssuedAt` and `NotBefore` from the same value gives 12:00:00, 12:00:00 and 12:15:00 on that day, so all three have to be set together.

With the system clock, the tokens carry the same time claims as before; `iat` and `nbf` can at most fall on the previous second, because they now use the earlier reading. Validation is a separate matter: whatever checks these tokens probably still compares them with the system time, so a token issued under a clock set far in the past or future would be refused there. A test that sends such tokens through the whole server has to move the validating side's clock too. I leave that alone, since it is not this class's decision.

A test should supply a `TimeProvider` that returns a fixed instant with a fraction of a second, read the token back, and check that `iat` and `nbf` equal that instant cut to the second and that `exp` lies exactly the configured minutes later. A second test should construct the service with the options alone and check that the issue time is close to the present, which pins the fallback.

@@ -17,13 +17,30 @@
 public class TokenService : ITokenService
 {
     private readonly JwtOptions _options;
+    private readonly TimeProvider _timeProvider;
 
-    public TokenService(IOptions<JwtOptions> options) => _options = options.Value;
+    /// <summary>Creates the service for the given <c>Jwt</c> settings.</summary>
+    /// <param name="options">Signing key, issuer, audience and lifetime of the access tokens.</param>
+    /// <param name="timeProvider">
+    /// The clock the access tokens are dated by. The system clock is used when the host registers none.
+    /// </param>
+    public TokenService(IOptions<JwtOptions> options, TimeProvider? timeProvider = null)
+    {
+        _options = options.Value;
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
 
     /// <summary>The signing key as the validation side builds it from the same setting.</summary>
     public static SymmetricSecurityKey SigningKey(JwtOptions options) =>
         new(Encoding.UTF8.GetBytes(options.SigningKey));
 
+    /// <summary>
+    /// Issues an access token for the user together with a new refresh token.
+    /// </summary>
+    /// <remarks>
+    /// The access token's issue, start and expiry times all follow from one reading of the service's clock.
+    /// Whoever validates the token does so by its own clock, which has to agree with this one.
+    /// </remarks>
     public TokenPair GenerateTokenPair(Guid userId, string email, IEnumerable<string> permissions, Guid? companyId,
         IEnumerable<Guid> accessibleCompanyIds, bool hasAllCompanyAccess, string deviceInfo, string ipAddress,
         IEnumerable<string>? allowedReportKeys = null)
@@ -41,12 +58,17 @@
         // No list means every report (the owner): the API reads that as the admin key "*".
         claims.AddRange((allowedReportKeys ?? ["*"]).Select(k => new Claim("reportKey", k)));
 
-        var expires = DateTimeOffset.UtcNow.AddMinutes(_options.AccessTokenExpirationMinutes);
+        // Read the clock once: a second reading could fall into the next second and shorten the lifetime.
+        var issuedAt = _timeProvider.GetUtcNow();
+        var expires = issuedAt.AddMinutes(_options.AccessTokenExpirationMinutes);
         var accessToken = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Subject = new ClaimsIdentity(claims),
             Issuer = _options.Issuer,
             Audience = _options.Audience,
+            // All three are set, because the handler dates a missing "iat" or "nbf" by the system clock.
+            IssuedAt = issuedAt.UtcDateTime,
+            NotBefore = issuedAt.UtcDateTime,
             Expires = expires.UtcDateTime,
             SigningCredentials = new SigningCredentials(SigningKey(_options), SecurityAlgorithms.HmacSha256),
         });
